When a tokenization setting holds a value the provider doesn't recognise, such as "redact" in lower case, " Redact" with a stray space, or a typo, the provider quietly uses the built-in default for that type. The operator gets no sign that their choice was ignored. On the secret types this can mean Redact stays on when they asked for Off. On the network types it can mean Tokenize stays on when they asked for Redact. We want a warning that names the type, the value and the action actually used. It should not flood the logs, because the policy is rebuilt on every journey.

`GetPolicy` loads the settings and builds the per-type action map. Each setting-backed entry goes through `ParseAction(value, fallback)`, a switch expression. It accepts exactly "Off", "Tokenize" and "Redact" and maps everything else to the fallback through the `_` arm. The doc comment says plainly that a differently cased value such as "redact" falls back to the default. Nothing records that this happened. A misspelt setting looks the same as an unset one, and the operator has no way to find out that the policy in force is not the one they configured.

A log line is the right place to surface this. It would be wrong to tighten parsing, for example by going case-insensitive, or to throw. Either would change which action a stored value produces, and the task is to make the current behaviour visible, not to alter it. So every value keeps resolving exactly as it does today, and the fallback still wins on any mismatch. The warning tells the operator what went wrong: the token type, the raw value, the action actually applied, and a reminder that the match is case-sensitive. The raw value is just the operator's setting text, so logging it exposes nothing sensitive. The session seed stays out of the log.

The provider is registered as a singleton in DI, so it can take an `ILogger<AppSettingsTokenizationPolicyProvider>` through its constructor. Some code, tests in particular, probably constructs it directly with only a settings store. To keep that compiling, the logger is an optional parameter that defaults to null and falls back to `NullLogger<T>.Instance`. The container supplies the registered logger when it has one. `ParseAction` also has to know which type it is parsing, so it gains a `TokenType` argument. It can no longer be static, because it now writes to the instance logger. Every setting-backed dictionary entry passes its own key. Email has no setting and stays a plain `TypeAction.Tokenize`.

The main design question is volume. `GetPolicy` runs on every agent journey, so one bad setting would otherwise warn on every journey forever. I keep a `ConcurrentDictionary` keyed on the (type, value) pair and warn only when `TryAdd` succeeds. It has to be concurrent because the singleton can be asked for a policy from several requests at once. The result is one warning per type and distinct bad value per provider instance. If the operator changes the value to a different bad string, that new string warns again, which is what we want. The set only grows by the distinct bad strings an operator actually types, so its size is not a real concern.

There are edge cases in what counts as worth warning about. A null or empty value most likely means the setting was never written, and taking the default is correct there. So `string.IsNullOrEmpty` suppresses the warning. It also keeps a null out of the tuple key, because the check short-circuits before `TryAdd`. A whitespace-only string or a padded " Redact" is not empty, so those do warn. That is right, because they are exactly the near-miss values that fail the exact match. The comment at the top of the dictionary and the `ParseAction` doc comment both get a short note about the warning so they stay accurate.

Some examples. With `Ipv4Action` set to "redact", the current code returns `TypeAction.Tokenize` with no trace. After the change it still returns `TypeAction.Tokenize`, the first call logs that "redact" for Ipv4 was unrecognised and Tokenize was used, and later calls log nothing. With `ApiKeyAction` set to "off", both versions give `TypeAction.Redact`, and only the new one says so. With "Redact" or a null value, the result and the logs are unchanged: no warning appears.

A test should use a fake settings store returning "redact" for one type and a capturing logger. It should check three things: that the type's action is still the fallback, that exactly one warning appears across two `GetPolicy` calls, and that exact-case and null values produce no warning. Constructing the provider with only a settings store should keep working.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Garneno.Privacy;
 using Garneno.Storage.Settings;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Garneno.App.Services;
 
@@ -15,11 +18,18 @@
 {
     private readonly ISettingsStore _settings;
     private readonly int _sessionSeed;
+    private readonly ILogger<AppSettingsTokenizationPolicyProvider> _logger;
+    // (type, raw value) pairs already warned about, so a bad setting warns once per instance
+    // rather than on every journey.
+    private readonly ConcurrentDictionary<(TokenType, string), byte> _reportedInvalid = new();
 
-    public AppSettingsTokenizationPolicyProvider(ISettingsStore settings)
+    public AppSettingsTokenizationPolicyProvider(
+        ISettingsStore settings,
+        ILogger<AppSettingsTokenizationPolicyProvider>? logger = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
         _settings = settings;
+        _logger = logger ?? NullLogger<AppSettingsTokenizationPolicyProvider>.Instance;
         // Chosen once per provider instance, so every policy from this instance shares one seed. A
         // new instance gets a different seed.
         _sessionSeed = System.Security.Cryptography.RandomNumberGenerator.GetInt32(int.MaxValue);
@@ -30,37 +40,48 @@
         // Settings store is async; provider is sync, so block on the load.
         var s = _settings.LoadAsync().GetAwaiter().GetResult();
         // Types without a settings field are always Tokenize. Types backed by a setting use the
-        // fallback shown when the stored string is not one of Off, Tokenize or Redact.
+        // fallback shown when the stored string is not one of Off, Tokenize or Redact; a non-empty
+        // value that falls back is logged as a warning.
         var actions = new Dictionary<TokenType, TypeAction>
         {
-            [TokenType.Ipv4] = ParseAction(s.Ipv4Action, TypeAction.Tokenize),
-            [TokenType.Ipv6] = ParseAction(s.Ipv6Action, TypeAction.Tokenize),
-            [TokenType.Fqdn] = ParseAction(s.FqdnAction, TypeAction.Tokenize),
+            [TokenType.Ipv4] = ParseAction(TokenType.Ipv4, s.Ipv4Action, TypeAction.Tokenize),
+            [TokenType.Ipv6] = ParseAction(TokenType.Ipv6, s.Ipv6Action, TypeAction.Tokenize),
+            [TokenType.Fqdn] = ParseAction(TokenType.Fqdn, s.FqdnAction, TypeAction.Tokenize),
             [TokenType.Email] = TypeAction.Tokenize,
             // Strict secret types — operator may explicitly Off/Redact in settings.
-            [TokenType.ApiKey] = ParseAction(s.ApiKeyAction, TypeAction.Redact),
-            [TokenType.Jwt] = ParseAction(s.JwtAction, TypeAction.Redact),
-            [TokenType.ConnectionString] = ParseAction(s.ConnectionStringAction, TypeAction.Redact),
-            [TokenType.PrivateKeyBlock] = ParseAction(s.PrivateKeyBlockAction, TypeAction.Redact),
-            [TokenType.MacAddress] = ParseAction(s.MacAddressAction, TypeAction.Tokenize),
-            [TokenType.UrlCredentials] = ParseAction(s.UrlCredentialsAction, TypeAction.Redact),
-            [TokenType.Iban] = ParseAction(s.IbanAction, TypeAction.Tokenize),
-            [TokenType.CryptoWallet] = ParseAction(s.CryptoWalletAction, TypeAction.Tokenize),
-            [TokenType.WindowsSid] = ParseAction(s.WindowsSidAction, TypeAction.Tokenize),
-            [TokenType.Username] = ParseAction(s.UsernameAction, TypeAction.Tokenize),
+            [TokenType.ApiKey] = ParseAction(TokenType.ApiKey, s.ApiKeyAction, TypeAction.Redact),
+            [TokenType.Jwt] = ParseAction(TokenType.Jwt, s.JwtAction, TypeAction.Redact),
+            [TokenType.ConnectionString] = ParseAction(TokenType.ConnectionString, s.ConnectionStringAction, TypeAction.Redact),
+            [TokenType.PrivateKeyBlock] = ParseAction(TokenType.PrivateKeyBlock, s.PrivateKeyBlockAction, TypeAction.Redact),
+            [TokenType.MacAddress] = ParseAction(TokenType.MacAddress, s.MacAddressAction, TypeAction.Tokenize),
+            [TokenType.UrlCredentials] = ParseAction(TokenType.UrlCredentials, s.UrlCredentialsAction, TypeAction.Redact),
+            [TokenType.Iban] = ParseAction(TokenType.Iban, s.IbanAction, TypeAction.Tokenize),
+            [TokenType.CryptoWallet] = ParseAction(TokenType.CryptoWallet, s.CryptoWalletAction, TypeAction.Tokenize),
+            [TokenType.WindowsSid] = ParseAction(TokenType.WindowsSid, s.WindowsSidAction, TypeAction.Tokenize),
+            [TokenType.Username] = ParseAction(TokenType.Username, s.UsernameAction, TypeAction.Tokenize),
         };
         return new TokenizationPolicy(actions, _sessionSeed);
     }
 
     /// <summary>
     /// The match is exact and case-sensitive. A differently cased value such as "redact" falls back
-    /// to the default rather than being applied.
+    /// to the default rather than being applied. A non-empty value that falls back is logged as a
+    /// warning once per type and value for this instance; a null or empty value falls back silently.
     /// </summary>
-    private static TypeAction ParseAction(string value, TypeAction fallback) => value switch
+    private TypeAction ParseAction(TokenType type, string value, TypeAction fallback)
     {
-        "Off" => TypeAction.Off,
-        "Tokenize" => TypeAction.Tokenize,
-        "Redact" => TypeAction.Redact,
-        _ => fallback,
-    };
+        switch (value)
+        {
+            case "Off": return TypeAction.Off;
+            case "Tokenize": return TypeAction.Tokenize;
+            case "Redact": return TypeAction.Redact;
+        }
+        if (!string.IsNullOrEmpty(value) && _reportedInvalid.TryAdd((type, value), 0))
+        {
+            _logger.LogWarning(
+                "Unrecognised tokenization action '{Value}' for {TokenType}; using {Fallback}. Expected Off, Tokenize or Redact (case-sensitive).",
+                value, type, fallback);
+        }
+        return fallback;
+    }
 }
